On the alliance requests tab, each pending join request can only be answered by itself, with the accept or decline control on its own row. An officer facing a long list has to click once for every player, while the table shifts after each answer. Let the player accept every listed request, or decline every listed request, with one click. The controls for this should appear only while there is something to answer, and a layout that does not supply them must keep working as it does now. Answering a single row must behave exactly as before.

The tab gives one way to answer a request: a row raises its event, and OnAcceptRequest or OnDeclineRequest receives that row. Each handler reads the player from the row's context, sends one command, drops the row from mRows, destroys it and repositions the table. Nothing works on the list as a whole, so the number of clicks equals the number of requests. For an alliance that draws many applicants this is tedious, and because the table is laid out again after every answer, the next row to click moves each time.

The need follows from what the class already holds. mRows is the set of rows built and not yet answered, so "everything listed" has a precise meaning here without asking the alliance controller again. Working from the rows also means the player answers exactly what is on screen. Going back to the controller for its requests could bring in ones that have no row, and answering something the player never saw would be wrong.

What stands in the way is that sending and removing are fused in the two handlers. The simplest approach would be to call OnAcceptRequest for each row, but that repositions the table once per row, and with twenty requests it would do twenty layouts where only the last matters. I prefer to separate the sending half into SendInvite and SendIgnore, and leave the handlers as three short steps: send, remove, lay out. The names and signatures of the public handlers stay as they are.

For the removal half, RemoveRow already exists and does the same job: it takes the row out of mRows and destroys its game object. Both handlers spell those steps out again today. Once they call RemoveRow, the single answer and the bulk answer go through the same removal, and there is one place to look when a row is not cleaned up properly.

The bulk path is then one method, AnswerAll, which takes the sending half as a delegate. It must not enumerate mRows directly, since RemoveRow changes that list and a foreach over it would throw on the next step. A loop on the first element until the list is empty, as RemoveRows does, would avoid that, but it has a drawback here: sending can have effects outside this class. If a request arrived while the answers were going out, NewRequestAdded would append a row and such a loop would answer it too. A copy taken at the click fixes the set, so a late arrival stays for the player to decide.

Take three rows where the first two have both target and targetName, with targets p1 and p2, and the third has target p3 but no targetName. Today the player clicks accept three times; p1 and p2 get an invite, the third sends nothing, and its row still disappears. With the new button one click calls SendInvite for all three, so the same two invites go out in the same order, the third again sends nothing, and all three rows go. The table is laid out once instead of three times.

Declining the same three rows differs in one respect, because the ignore needs only target. Three separate declines send three ignores today, for p1, p2 and p3, and decline-all sends the same three from one click. I keep that difference between the two conditions as it is, since each command takes different arguments and there is no reason for the bulk path to be stricter than a single row.

On acceptance, the order inside one row matters as well: OnPlayerInvited is called on the alliance controller before the invite goes to BaseComms. Since SendInvite keeps that body whole, the pair stays together for each row, rather than all notifications going first and all commands after. Sending one combined command would need a new message that the receiving side understands, which is far beyond this need, so the bulk answer is simply the existing messages in sequence.

The buttons are two serialized GameObject fields, next to the prefab, table and scroll view fields. They have to be optional. Existing prefabs have nothing assigned to them, and the tests add this component by its name to a root object, where the new fields are probably null too. Every use therefore checks for null first, and a layout without the buttons gets the same tab as today.

For the clicks I use UIEventListener, which belongs to the same NGUI library as UITable and NGUITools. The alternative is a pair of public methods wired up in the inspector, but this class subscribes to the tab's and the alliance controller's events in Start and releases them in OnDestroy, and following that habit keeps the wiring readable in code. When unbinding I look the listener up with GetComponent instead of UIEventListener.Get, because Get adds a component when none is present, and adding one during teardown is a poor idea.

The buttons should be hidden when no row exists, since a click would then do nothing. Their state depends on mRows.Count, and that changes in several places: a new request, a rebuild, a single answer, a bulk answer and the emptying of the list. Each of these ends with a table reposition, so I put both steps in LayoutRows and call it there. A rebuild that finds no requests is covered as well, which would not be so if the refresh sat in AddRow and RemoveRow only.

There are two things I choose not to add. Declining everything asks for no confirmation, because declining a single row asks for none either; if that turns out too easy to hit, a dialog belongs in front of both. I also do not limit accept-all by how many members the alliance can still take. Whether the base refuses surplus invites still has to be checked, but accepting the rows one after another raises the same question today.

Tests should pin the bulk behaviour by what is sent and what is left. With several rows, accept-all should send one invite per row that has both values, in list order, and leave mRows empty; decline-all should send one ignore per row that has a target. A row lacking its context should vanish without a message. A request reported while the answers go out should still have its row afterwards, with both buttons showing.

The remaining cases concern visibility and the old path. With no requests both buttons should be inactive, a new request should activate them, and answering the last row should hide them again. Accepting one of two rows should send one invite and leave the other row and the buttons alone. Finally, a component with neither button assigned should start, answer rows and be destroyed without an exception from the new code.

@@ -3,7 +3,8 @@
  * alliance controller, each row bound to that request's context. Rows are rebuilt whenever the tab
  * opens, emptied when it closes, and appended when the controller reports a new request. Accepting
  * a row sends an invite to the requesting player and declining sends an ignore; either way the row
- * is destroyed and the table repositioned.
+ * is destroyed and the table repositioned. Two optional buttons give the same answer to every
+ * listed row at once; they are shown only while there is at least one row.
  */
 using Game.UIControllers.AllianceDialog.Components;
 using UnityEngine;
@@ -26,6 +27,15 @@
     private UIWidget ScrollView;
 
     /// <summary>
+    /// Optional buttons that answer every listed request at once. A layout without them offers
+    /// the buttons on the rows only.
+    /// </summary>
+    [SerializeField]
+    private GameObject AcceptAllButton;
+    [SerializeField]
+    private GameObject DeclineAllButton;
+
+    /// <summary>
     /// Rows currently built, so they can be found and removed.
     /// </summary>
     public List<InvitationRequestRowController> mRows = new List<InvitationRequestRowController>();
@@ -37,6 +47,8 @@
             mTab.OnTabOpenedEvent += TabOpened;
         }
         Singleton<RootView>.Inst.AllianceControl.OnRequestCreated += NewRequestAdded;
+        BindButton(AcceptAllButton, OnAcceptAllClicked);
+        BindButton(DeclineAllButton, OnDeclineAllClicked);
         UpdateRows();
     }
 
@@ -44,12 +56,26 @@
     {
         if (mTab != null) mTab.OnTabOpenedEvent -= TabOpened;
         Singleton<RootView>.Inst.AllianceControl.OnRequestCreated -= NewRequestAdded;
+        UnbindButton(AcceptAllButton, OnAcceptAllClicked);
+        UnbindButton(DeclineAllButton, OnDeclineAllClicked);
+    }
+
+    private void BindButton(GameObject button, UIEventListener.VoidDelegate onClick)
+    {
+        if (button != null) UIEventListener.Get(button).onClick += onClick;
+    }
+
+    private void UnbindButton(GameObject button, UIEventListener.VoidDelegate onClick)
+    {
+        // UIEventListener.Get would add a missing listener, which is not wanted during teardown.
+        UIEventListener listener = button != null ? button.GetComponent<UIEventListener>() : null;
+        if (listener != null) listener.onClick -= onClick;
     }
 
     public void NewRequestAdded(AllianceRequestController c)
     {
         AddRow(c);
-        Table.Reposition();
+        LayoutRows();
     }
 
     private void AddRow(AllianceRequestController request)
@@ -73,10 +99,29 @@
         {
             AddRow(c);
         }
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Repositions the table after rows came or went, and shows the buttons that answer every
+    /// request only while there is a request to answer.
+    /// </summary>
+    private void LayoutRows()
+    {
         Table.Reposition();
+        bool anyRows = mRows.Count > 0;
+        if (AcceptAllButton != null) AcceptAllButton.SetActive(anyRows);
+        if (DeclineAllButton != null) DeclineAllButton.SetActive(anyRows);
     }
 
     public void OnAcceptRequest(InvitationRequestRowController c)
+    {
+        SendInvite(c);
+        RemoveRow(c);
+        LayoutRows();
+    }
+
+    private void SendInvite(InvitationRequestRowController c)
     {
         string target;
         string targetName;
@@ -90,24 +135,48 @@
             Singleton<RootView>.Inst.AllianceControl.OnPlayerInvited(target);
             Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseInvite(target, targetName));
         }
-        mRows.Remove(c);
-        NGUITools.Destroy(c.gameObject);
-        NGUITools.Destroy(c);
-        Table.Reposition();
     }
 
     public void OnDeclineRequest(InvitationRequestRowController c)
+    {
+        SendIgnore(c);
+        RemoveRow(c);
+        LayoutRows();
+    }
+
+    private void SendIgnore(InvitationRequestRowController c)
     {
         string target;
         if (c.CurrentContext.TryGetValue("target", out target))
         {
             Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseIgnoreRequest(target));
         }
-
-        mRows.Remove(c);
-        NGUITools.Destroy(c.gameObject);
-        NGUITools.Destroy(c);
-        Table.Reposition();
+    }
+
+    private void OnAcceptAllClicked(GameObject button)
+    {
+        AnswerAll(SendInvite);
+    }
+
+    private void OnDeclineAllClicked(GameObject button)
+    {
+        AnswerAll(SendIgnore);
+    }
+
+    /// <summary>
+    /// Gives every row listed at this moment the same answer and removes it.
+    /// </summary>
+    private void AnswerAll(System.Action<InvitationRequestRowController> send)
+    {
+        // Works on a copy: RemoveRow takes rows out of mRows, and a request that comes in
+        // meanwhile is left for the player to answer.
+        List<InvitationRequestRowController> rows = new List<InvitationRequestRowController>(mRows);
+        foreach (InvitationRequestRowController row in rows)
+        {
+            send(row);
+            RemoveRow(row);
+        }
+        LayoutRows();
     }
 
     private void RemoveRow(InvitationRequestRowController rowController)
@@ -127,7 +196,7 @@
         }
         mRows.Clear();
         Table.children.Clear();
-        Table.Reposition();
+        LayoutRows();
     }
 
     /// <summary>
